Processing an XML document through the data format interface is silent. A caller that hands over a schema path and a document path cannot tell from the interface when work started, how long it took, or which pair of paths was in use when an exception came out. Building a report has the same gap.

Callers should be able to have both operations traced to a trace source they supply: start, completion with duration, and failures with the exception and, for schema errors, the position when known. Exceptions must still reach the caller. Existing calls and existing format implementations must keep working unchanged.

The contract today offers Process(string xsdPath, string xmlPath), which returns nothing, and MakeReport(String fileUnderTestPath, String logFilePath), which returns a Report. Neither has any channel for diagnostics. If Process throws, the caller gets whatever the implementation raised, and nothing in the contract ties that exception to the two paths or to the format that was running. If it is merely slow, there is nothing at all. The comment on Name promises that the name appears in reports and runtime error messages, so the identifying piece exists, but no member here puts it next to a path and a duration.

This matters most in batch work. The batch strategy calls Process with a schema folder and a file path and then asks for the compact string. In a long run, one document that hangs or fails needs to be identifiable by its path, and the interface is the one place that all formats share.

The constraint is that formats implement this interface directly, several of them with explicit implementations, so a new abstract member would break every one. I therefore give the interface overloads with bodies. Each takes a TraceSource as a required third argument and delegates to the two-argument member the format already supplies. Because the argument is required, a two-argument call still binds exactly where it does now. This needs a target runtime that supports default interface implementations; the explicit public modifiers on interface members already imply a recent enough language version, so it is probably fine, but the target framework should be confirmed.

I considered putting the tracing into each format's own Process. That would repeat the same code per format and the wording would drift. I also considered a static trace source owned by the interface, but that would choose a destination on behalf of every host. TraceSource comes from the standard library, lets the host pick listeners and levels, and adds no dependency. Its methods are conditional on the TRACE symbol, which normal SDK builds define, so a project that turns that symbol off gets the work done with no messages.

Both overloads share a private helper, Traced, so start, completion and failure read the same for each. Take a format whose Name is Demo, with the paths schemas and a.xml. Under the present contract, Process("schemas", "a.xml") returns and says nothing. Passing a trace source as well writes "Demo: processing 'a.xml' against 'schemas': started", and if the work takes 120 ms, "Demo: processing 'a.xml' against 'schemas': completed in 120 ms".

For a failure, suppose an XmlSchemaException arrives after 15 ms with line 12, position 5 and no source URI. Today the caller has only the exception, and its message need not include the position. The new overload writes an error event containing "failed after 15 ms (unknown source, line 12, position 5)" followed by the exception's full text. I include SourceUri because the position may belong to either the schema or the document, and a bare line number would invite a wrong guess. When LineNumber is 0 the position is not known, so the bracketed part is left out.

Control flow has to stay the same for the caller. The catch block rethrows with a plain throw, which keeps the original stack trace. The completion message sits after the try block, so a listener that throws while writing it is not recorded as a failed operation. Paths travel as format arguments and never as the format string itself, so a file name containing braces cannot upset the formatting.

Completed means only that the call returned. Formats probably record compliance failures as test results and do not throw for them, so a completed line is not a verdict on the document. I thought about adding the number of elements from GetAllElements, but that runs more format code just for a message, and an exception there would spoil a successful run. I also leave the asynchronous string methods alone: this helper would time only the creation of the task, not its completion, which would mislead. The comment on Name gains a mention of trace messages, since the name now appears there too.

A test can use a small fake format and a TraceSource with its level set to Information and a recording listener. It should pin down two information events on success, one information and one error event on failure, the same exception instance reaching the caller, the position present for line 12 and absent for line 0, and the traced MakeReport returning the very Report that the fake produced. A file name with braces deserves a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Schema;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// <c>Name</c> is a string containing the name for the XML format. This name will appear at the start of a
-        /// compliance test report as well as in runtime error messages.
+        /// compliance test report as well as in runtime error messages and trace messages.
         /// </summary>
         public String Name { get; }
 
@@ -47,6 +48,17 @@
         /// <param name="logFilePath">The file path for the existing log file.</param>
         /// <returns>A <c>Report</c> object containing the generated HTML report.</returns>
         Report MakeReport(String fileUnderTestPath, String logFilePath);
+
+        /// <summary>
+        /// <c>MakeReport()</c> generates the HTML report object and traces the start, duration and any failure.
+        /// </summary>
+        /// <param name="fileUnderTestPath">The file path for the XML document being tested.</param>
+        /// <param name="logFilePath">The file path for the existing log file.</param>
+        /// <param name="trace">The trace source that receives the diagnostic messages.</param>
+        /// <returns>A <c>Report</c> object containing the generated HTML report.</returns>
+        Report MakeReport(String fileUnderTestPath, String logFilePath, TraceSource trace) =>
+            Traced(trace, $"{Name}: report on '{fileUnderTestPath}' from log '{logFilePath}'",
+                () => MakeReport(fileUnderTestPath, logFilePath));
         
         /// <summary>
         /// <c>Process()</c> extracts and analyzes the XML document, using the specified XML Schema document for validation.
@@ -54,6 +66,16 @@
         /// <param name="xsdPath">The file path for the XML Schema document.</param>
         /// <param name="xmlPath">The file path for the XML document being tested.</param>
         void Process(string xsdPath, string xmlPath);
+
+        /// <summary>
+        /// <c>Process()</c> extracts and analyzes the XML document and traces the start, duration and any failure.
+        /// </summary>
+        /// <param name="xsdPath">The file path for the XML Schema document.</param>
+        /// <param name="xmlPath">The file path for the XML document being tested.</param>
+        /// <param name="trace">The trace source that receives the diagnostic messages.</param>
+        void Process(string xsdPath, string xmlPath, TraceSource trace) =>
+            Traced(trace, $"{Name}: processing '{xmlPath}' against '{xsdPath}'",
+                () => { Process(xsdPath, xmlPath); return true; });
 
         /// <summary>
         /// <c>ToHtml()</c> returns transaction in HTML.
@@ -77,5 +99,32 @@
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>A <c>Task<string></c> containing the transaction body compact string.</returns>
         public new Task<string> ToStringCompactAsync(bool showPassingTests = false, IProgress<int>? progress = default, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// <c>Traced()</c> runs a synchronous operation and traces its start, duration and any failure.
+        /// Exceptions are traced and then rethrown.
+        /// </summary>
+        private static T Traced<T>(TraceSource trace, string operation, Func<T> action)
+        {
+            trace.TraceInformation("{0}: started", operation);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception exception)
+            {
+                // The position can refer to the schema or to the document, so name its source as well.
+                string position = exception is XmlSchemaException schema && schema.LineNumber > 0
+                    ? $" ({schema.SourceUri ?? "unknown source"}, line {schema.LineNumber}, position {schema.LinePosition})"
+                    : String.Empty;
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms{2}: {3}",
+                    operation, stopwatch.ElapsedMilliseconds, position, exception);
+                throw;
+            }
+            trace.TraceInformation("{0}: completed in {1} ms", operation, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
